A logo can only be submitted as bare Base64 text. Browsers usually hand images over as data URLs, such as `data:image/png;base64,...`, and sending one today makes the property update throw a FormatException, so every client has to strip the prefix first.

Accept Base64 data URLs for the logo alongside plain Base64. When no logo type is sent, use the one the data URL declares; a type sent explicitly still wins. A data URL with no image data after the comma should fail as a missing logo value before anything is changed. Plain Base64 submissions must behave exactly as now.

Both upload paths in the handler do the same thing with the submitted logo: they pass command.Logo straight to Convert.FromBase64String, wrap the bytes in a MemoryStream and send them to storage together with command.LogoType. The comment above the first of them says as much, that Logo is expected as Base64 text and that malformed input throws. Nothing between the command and that conversion looks at the shape of the text.

That is awkward because the most common way for a browser to produce Base64 for a chosen image is a data URL, which puts a short header in front of the payload. The header contains a colon, a semicolon and a comma, none of which belong to the Base64 alphabet, so the conversion rejects the whole string even though the image inside it is sound. The header also usually states the media type, which is the very thing the command asks for separately in LogoType.

Take a Logo of "data:image/png;base64,iVBORw0KGgo=" with a null LogoType. Under the present lines the conversion meets the colon and throws FormatException, so no upload happens. Under the new lines the text splits into "iVBORw0KGgo=" and "image/png"; the first decodes to the eight bytes of a PNG signature, and those go to PutAsync or PostAsync with "image/png" as the type. If the caller sends "image/webp" as LogoType with the same string, "image/webp" is what reaches storage.

The opposite example is the plain one: Logo "iVBORw0KGgo=" with LogoType "image/png". It does not begin with "data:", so the splitting step hands both values back untouched and the storage call receives the same bytes and type as it does now. If LogoType is null there, it stays null, since bare Base64 declares nothing to fall back on. I want that equivalence to be obvious from the code, so every unrecognised form returns the original pair.

I put the splitting in one small private type next to the command and the handler, because the replace path and the first-upload path both need it, and so does validation. Stripping the prefix inline in each branch would leave two copies to keep in step. Doing it in the command's constructor is the other obvious place, but then the Logo and LogoType properties would no longer hold what the caller passed, and anything else reading the command would see altered values. Keeping the command as a faithful record and interpreting it in the handler is the quieter choice.

An explicit LogoType takes precedence because it is an existing, deliberate input, and a caller who fills it in should not be overruled by a header that a browser guessed from a file extension. The declared type is only used when LogoType is blank. If the header declares nothing, as in "data:;base64,...", LogoType goes through as it was sent. Parameters after the media type, such as a charset, are dropped, because only the first segment names the type.

I am assuming that LogoType carries a media type such as "image/png" and not, say, a file extension. The storage calls take it right after the bytes, so that is probably right, but it still has to be checked against the storage client. Even if the assumption is off, the fallback applies only to data URLs sent without a type, and those cannot be uploaded at all today.

The recognised form is deliberately narrow. The text must start with "data:", contain a comma, and have a header ending in ";base64", with letter case ignored for the prefix and the marker. A data URL with percent-encoded text instead of Base64 is passed on whole and still throws FormatException, as does a recognised data URL whose payload is itself malformed. Turning those exceptions into an Error would be a separate decision, because it would also change what plain malformed Base64 gives.

One case needs real handling, though. An empty file can yield "data:image/png;base64," with nothing after the comma. That string is not blank, so the check in front of the upload takes it for a new logo, and once the header is removed the payload would decode to zero bytes. Without a guard, an existing logo would be overwritten by an empty object, which is worse than today's exception.

I therefore reject it in CanHandle, which runs before the handler touches storage. The result is ValueRequired for Logo, the same kind of Error that a missing alternate name already gives. Treating the empty payload as though no logo had been sent is not safe either, because the comment on URL shows that sending none can mean the stored logo is deleted, and a caller who sends an empty image has not asked for that. The check comes last, after the time zone, so existing failures keep their order, and the summary of CanHandle has to mention it.

Validation and upload each split the text, so the work happens twice per request when a logo is sent. It is a scan to the first comma plus a substring, small next to an upload, and passing the result out of CanHandle would mean changing what that method returns for little gain. Within Handle the split happens once, ahead of the branch on LogoKey, so both paths read the same value. The comments on Logo and LogoType should also state the accepted forms, since the command is where a caller looks.

Tests should pin both upload paths with a data URL, checking the bytes and the type that storage receives, once with LogoType blank and once with it set. Plain Base64 needs a case showing that bytes and type are unchanged. A mixed-case header and one with an extra parameter are worth a case each. Finally, the empty payload should give the ValueRequired Error with no storage call and no repository update, for a property that already has a logo key, since that is where a mistake would cost data.

@@ -52,7 +52,15 @@
         public Id PropertyId { get; private set; }
         public string PropertyNameAlternate { get; private set; }
         public string PropertySymbol { get; private set; }
+        /// <summary>
+        /// The new logo, either as plain Base64 text or as a Base64 data URL such as
+        /// "data:image/png;base64,...". Blank means that no logo was sent.
+        /// </summary>
         public string Logo { get; private set; }
+        /// <summary>
+        /// The type stored with the logo. When it is blank and Logo is a data URL, the type
+        /// declared by the data URL is used instead.
+        /// </summary>
         public string LogoType { get; private set; }
         public string AWSAccessToken { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
@@ -60,6 +68,47 @@
         public static Command Create(Id propertyId, string propertySymbol, string logo, string logoType, string propertyNameAlternate, int defaultPageSize, string timeZoneID, bool displayAlternateNames, string awsAccessToken)
         {
             return new Command(propertyId, propertySymbol, logo, logoType, propertyNameAlternate, defaultPageSize, timeZoneID, displayAlternateNames, awsAccessToken);
+        }
+    }
+
+    /// <summary>
+    /// A submitted logo split into its Base64 text and its type. Anything that is not a Base64
+    /// data URL is kept exactly as it was sent.
+    /// </summary>
+    private sealed class SubmittedLogo
+    {
+        private const string DataUrlPrefix = "data:";
+        private const string Base64Marker = ";base64";
+
+        private SubmittedLogo(string base64, string type)
+        {
+            Base64 = base64;
+            Type = type;
+        }
+
+        public string Base64 { get; }
+        public string Type { get; }
+
+        public static SubmittedLogo Parse(string logo, string logoType)
+        {
+            if (string.IsNullOrWhiteSpace(logo))
+                return new SubmittedLogo(logo, logoType);
+
+            var text = logo.Trim();
+            var commaIndex = text.IndexOf(',');
+            if (commaIndex < 0 || !text.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+                return new SubmittedLogo(logo, logoType);
+
+            var header = text.Substring(DataUrlPrefix.Length, commaIndex - DataUrlPrefix.Length).Trim();
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return new SubmittedLogo(logo, logoType);
+
+            // Only the first segment names the type; parameters such as a charset are dropped.
+            var declaredType = header.Substring(0, header.Length - Base64Marker.Length).Split(';')[0].Trim();
+            // A type sent with the command wins over the one declared by the data URL.
+            var type = string.IsNullOrWhiteSpace(logoType) && declaredType.Length > 0 ? declaredType : logoType;
+
+            return new SubmittedLogo(text.Substring(commaIndex + 1), type);
         }
     }
 
@@ -112,6 +161,10 @@
             // receives null.
             string URL = null;
 
+            // Both upload paths below read the logo from here, so plain Base64 and data URLs are
+            // treated alike.
+            var submittedLogo = SubmittedLogo.Parse(command.Logo, command.LogoType);
+
             if (!string.IsNullOrWhiteSpace(property.LogoKey))
             {
                 var storageResult = Storage.Create(command.AWSAccessToken);
@@ -123,12 +176,12 @@
                 string logoPathKey = "Property/" + property.LogoKey;
                 if (!string.IsNullOrWhiteSpace(command.Logo))
                 {
-                    // Logo is expected as Base64 text, and Convert.FromBase64String throws
-                    // FormatException for malformed input.
-                    var fileStream = new MemoryStream(Convert.FromBase64String(command.Logo));
+                    // Any data URL header is already removed here. Convert.FromBase64String still
+                    // throws FormatException for malformed input.
+                    var fileStream = new MemoryStream(Convert.FromBase64String(submittedLogo.Base64));
                     // Reading .Result blocks until the storage call finishes, so the handler
                     // itself stays synchronous.
-                    var putResult = storageResult.Value.PutAsync("Property", logoPathKey, fileStream.ToArray(), command.LogoType);
+                    var putResult = storageResult.Value.PutAsync("Property", logoPathKey, fileStream.ToArray(), submittedLogo.Type);
                     // The storage client reports an HTTP failure as a failed Result, not a faulted
                     // task, so the Result itself is checked before its Value is read.
                     if (putResult.Result.IsFailure)
@@ -152,10 +205,10 @@
                     if (storageResult.IsFailure)
                         return Task.FromResult((Result<bool, Sky.NetCore.Exception.Error>)storageResult.Error);
 
-                    var fileStream = new MemoryStream(Convert.FromBase64String(command.Logo));
+                    var fileStream = new MemoryStream(Convert.FromBase64String(submittedLogo.Base64));
                     // No key is supplied here, so the key and URL come from whatever PostAsync
                     // returns.
-                    var postResult = storageResult.Value.PostAsync("Property", fileStream.ToArray(), command.LogoType);
+                    var postResult = storageResult.Value.PostAsync("Property", fileStream.ToArray(), submittedLogo.Type);
                     if (postResult.Result.IsFailure)
                         return Task.FromResult((Result<bool, Sky.NetCore.Exception.Error>)postResult.Result.Error);
                     URL = postResult.Result.Value;
@@ -172,7 +225,8 @@
 
         /// <summary>
         /// Returns the first failed check, in this order: property in cluster, preferences present,
-        /// alternate name required and unique, symbol unique, time zone valid.
+        /// alternate name required and unique, symbol unique, time zone valid, logo data present
+        /// when a data URL is sent.
         /// </summary>
         private Result<bool, Sky.NetCore.Exception.Error> CanHandle(Command command, ClusterPreferences clusterPreferences)
         {
@@ -220,6 +274,12 @@
             if (validatePropertyPreferencesResult.IsFailure)
                 return validatePropertyPreferencesResult.Error;
 
+            // A data URL can be non-blank and still carry no image. It is rejected here, because
+            // uploading it would replace the stored logo with an empty object.
+            if (!string.IsNullOrWhiteSpace(command.Logo)
+                && string.IsNullOrWhiteSpace(SubmittedLogo.Parse(command.Logo, command.LogoType).Base64))
+                return Sky.NetCore.Exception.Error.ValueRequired(nameof(command.Logo), nameof(command.Logo));
+
             return true;
         }
 
